When the tasks screen opens, every row already shows its finished percentage, so nothing draws the eye to the progress the screen is there to show. I'd like the percentages to climb from zero to their real values when the screen opens, with each row starting slightly after the one above it. The whole effect should be brief and should run even if game time is paused. Values that aren't positive whole numbers should appear as they do now. Every row must end on exactly today's text, and leaving through either button should settle all rows immediately.

The place where a row gets its content is the pair of branches that test whether the first label is named "1labeltask". Both branches do the same job with the indices swapped: the task name goes to one label, and the value with "%" appended goes to the other. That write is final. After the rows are made, the only remaining step is setting repositionNow on the grid, so the first thing the player sees is the finished number. Nothing in these lines holds on to the value label or knows the value as a number.

So the need has two halves. While a row is being filled I have to remember which label carries the percentage and what number it should reach, and afterwards something has to move the shown number over several frames. The values arrive as text from the localized string, so I also have to decide which of them can be counted at all.

I first reduce the two branches to a choice of labels. One bool says whether the first label is the name label, and from it I pick nameLabel and valueLabel. The rule is unchanged: if the first label is not "1labeltask", the second one gets the name. The benefit is that the value is handed over in one place, and the counting code never has to care about child order.

The value then goes to setTaskValue, which writes the full text straight away, just as happens now, and only afterwards considers counting. If int.TryParse accepts the value and it is above zero, the label, the target and the final text are remembered in a small CountedRow. Anything else is left alone. "abc" still reads "abc%", "12.5" still reads "12.5%", and "0" or "-5" have no upward path from zero, so they stay as written too.

I keep the final text rather than rebuilding it from the parsed number. A value such as "020" or one with a leading space parses to 20, and rebuilding would quietly turn it into "20%". Storing the original text plus "%" means the end state is exactly what the label holds today, whatever the translators typed.

For the movement I use a coroutine rather than an Update method. The class derives from BaseScreenHandler, and if that base has its own Update, declaring another here would hide it and Unity would call only mine. I would have to check the base to rule that out, and a coroutine avoids the question. It also fits the job better, because the work lasts a moment and then ends, while an Update would keep asking every frame whether anything is left to do.

The coroutine starts right after repositionNow is set. Its body runs immediately up to the first yield, and the first pass happens with elapsed at zero. That pass writes "0%" into every counted row within the same call, before the frame is drawn, so the full number should not flash up first.

Take the example already in the comment, "Run=20;;Jump=40;Swim". Under the present lines the value labels read "20%" and "40%" from the start. With the new lines both begin at "0%". The count takes one second per row and each counted row starts a tenth of a second after the previous one. At 0.52 seconds Run is at 0.52 of 20, which rounds down to "10%", and Jump is at 0.42 of 40, which is 16.8 and shows "16%". Run settles on "20%" at one second and Jump on "40%" at about 1.1 seconds.

Time needs some care. Scaled time would leave the rows stuck on "0%" if the screen opens while the game is paused, and a wrong number is worse than no effect. I therefore measure with Time.realtimeSinceStartup. Real time has its own trap: the frame in which a screen is built is probably a slow one, and a large jump would swallow most of the count. Each step is capped at 0.05 seconds, so one slow frame costs only a small part of the effect. The price is that below twenty frames per second the count runs somewhat longer than a second, which I accept.

Rounding is the other subtle point. The shown number is the floor of target times the finished part, and for a part just below one the float product could round up to the target itself. If that number were let through, it would already select the stored final text, and the row would settle before its count is over. So while the part is below one I limit the number to target minus one, and only a part of one selects the target and the stored final text. Since targets are at least 1, the limit never goes below zero.

Each CountedRow also remembers the number on its label, starting at -1. A pass that arrives at the same number does nothing, which avoids building a string and touching the label every frame for small targets or rows still waiting their turn. The -1 makes sure the very first pass always writes the zero.

The two buttons matter as well. OnAssistClick and OnFeedbackClick go straight to World.ShowScreenWithData, and a player can tap within the first second. I don't know from here whether this screen is destroyed at once or stays around for a transition; if its object were deactivated instead, Unity would stop the coroutine and leave half-counted values behind. Calling finishProgressCount first writes every final text and empties the list. With an empty list the next pass reports nothing left to count, so the coroutine ends by itself without an explicit stop.

I considered moving the rows' order or colour to highlight progress instead, but that would change what the screen says about the tasks, and the order of the localized list may be deliberate. Counting up leaves the resting state untouched. The grid is asked to reposition before counting begins, and since the labels only change their text afterwards, I expect the cell layout to be unaffected. A centred label may shift slightly as digits are added, and that is worth a look on a device.

A test should pin down the end state first: for "Run=20;Jump=40" the labels read "20%" and "40%" once counting is over, and "020" ends as "020%". It should check that "abc", "0" and "-5" carry their full text from the start, that a counted row reads "0%" right after the screen starts, and that the number never falls along the way. It should also press each button midway and find every final text in place, and run once with the time scale at zero to confirm the rows still finish.

@@ -2,12 +2,15 @@
  * Builds the tasks screen from a localized text and shows an animated character on it. At start
  * the template row is hidden, and the text is split into "name=value" entries. For each
  * well-formed entry the template is cloned into the grid and its two labels are filled, and then
- * the grid is repositioned. A sprite clip is loaded with a single looping idle step and played
+ * the grid is repositioned. The percentages then count up from zero, row after row, and leaving
+ * through a button settles them at once. A sprite clip is loaded with a single looping idle step and played
  * through an AnimationsGUI. The buttons open the shrooms or chat screen, and destroying the screen
  * frees the animation and resets the 2D camera.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -19,6 +22,28 @@
 
 	public Transform	itemBlank;
 	public UIGrid		tasksGrid;
+	
+	// Seconds one row needs to count from zero to its value.
+	const float		COUNT_TIME		= 1f;
+	// Seconds each counted row starts after the previous one.
+	const float		ROW_DELAY		= 0.1f;
+	// Longest time one frame may add, so a slow frame does not swallow the count.
+	const float		MAX_COUNT_STEP	= 0.05f;
+	
+	/// <summary>
+	/// A row whose percentage counts up after the screen opens.
+	/// </summary>
+	class CountedRow
+	{
+		public UILabel	label;
+		public int		target;
+		// The text the row ends on, exactly as the localized text gives it.
+		public string	finalText;
+		// The number on the label now; -1 until the first one is written.
+		public int		shown = -1;
+	}
+	
+	List<CountedRow>	_countedRows = new List<CountedRow>();
 	
 	
 	
@@ -38,7 +63,8 @@
 		
 		// add tasks to grid
 		string 		TasksText 	= Locale.GetText(1830);
-		// Example: "Run=20;;Jump=40;Swim" yields rows "Run 20%" and "Jump 40%". The empty entry is
+		// Example: "Run=20;;Jump=40;Swim" yields rows that end on "Run 20%" and "Jump 40%" after
+		// counting up from "0%". The empty entry is
 		// skipped, and "Swim" is skipped because it has no '=', as is any entry with more than one
 		// '='.
 		string[]	tasks 		= TasksText.Split(';');
@@ -70,21 +96,20 @@
 			{
 				// The child order of the labels is not relied on: the one named "1labeltask"
 				// always gets the task name, and the other gets the value with a "%" appended.
-				if ( labels[0].name.ToLower() == "1labeltask" )
-				{
-					labels[0].text = taskEl[0].ToString();
-					labels[1].text = taskEl[1].ToString() + "%";
-				}
-				else
-				{
-					labels[1].text = taskEl[0].ToString();
-					labels[0].text = taskEl[1].ToString() + "%";
-				}
+				bool	nameFirst	= labels[0].name.ToLower() == "1labeltask";
+				UILabel	nameLabel	= nameFirst ? labels[0] : labels[1];
+				UILabel	valueLabel	= nameFirst ? labels[1] : labels[0];
+				
+				nameLabel.text = taskEl[0];
+				setTaskValue(valueLabel, taskEl[1]);
 			}
 		}
 
 		// reposition grid
 		tasksGrid.repositionNow = true;
+		
+		// The first pass runs inside this call, so counted rows read "0%" right away.
+		StartCoroutine(countProgress());
 	}
 	
 	
@@ -95,6 +120,7 @@
 	/// </summary>
 	void OnAssistClick()
 	{
+		finishProgressCount();
 		World.ShowScreenWithData(EScreenID.shrooms, new ScreenSaveData());
 	}
 	
@@ -103,6 +129,7 @@
 	/// </summary>
 	void OnFeedbackClick()
 	{
+		finishProgressCount();
 		ChatHandler.currWndID = 2;
 		World.ShowScreenWithData(EScreenID.chat, new ScreenSaveData());
 	}
@@ -158,6 +185,85 @@
 	}
 	#endregion
 
+	#region progress count
+	/// <summary>
+	/// Writes the value of a task and remembers it for counting if it is a positive whole number.
+	/// </summary>
+	void setTaskValue(UILabel label, string value)
+	{
+		int target;
+		
+		label.text = value + "%";
+		
+		// Values like "0", "-5", "12.5" or "abc" have nothing to count through and stay as written.
+		if ( !int.TryParse(value, out target) || target <= 0 )	return;
+		
+		CountedRow row = new CountedRow();
+		row.label 		= label;
+		row.target 		= target;
+		row.finalText 	= label.text;
+		_countedRows.Add(row);
+	}
+	
+	/// <summary>
+	/// Counts the remembered rows up, in real time so that a paused game does not hold them.
+	/// </summary>
+	IEnumerator countProgress()
+	{
+		float elapsed 	= 0f;
+		float lastTime 	= Time.realtimeSinceStartup;
+		
+		while ( showProgress(elapsed) )
+		{
+			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - lastTime, MAX_COUNT_STEP);
+			lastTime = now;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the rows as they are after the given time. Returns false when none is left to count.
+	/// </summary>
+	bool showProgress(float elapsed)
+	{
+		bool counting = false;
+		
+		for (int i = 0; i < _countedRows.Count; i++)
+		{
+			CountedRow 	row 	= _countedRows[i];
+			float 		part 	= Mathf.Clamp01((elapsed - i * ROW_DELAY) / COUNT_TIME);
+			int 		number 	= row.target;
+			
+			if ( part < 1f )
+			{
+				counting = true;
+				// Rounding must not reach the target early, it is kept for the final text.
+				number = Mathf.Min(Mathf.FloorToInt(row.target * part), row.target - 1);
+			}
+			
+			if ( number == row.shown )	continue;
+			
+			row.shown = number;
+			row.label.text = (number == row.target) ? row.finalText : number + "%";
+		}
+		
+		return counting;
+	}
+	
+	/// <summary>
+	/// Puts the final text in every counted row; the emptied list also ends the coroutine.
+	/// </summary>
+	void finishProgressCount()
+	{
+		foreach(CountedRow row in _countedRows)
+			row.label.text = row.finalText;
+		
+		_countedRows.Clear();
+	}
+	#endregion
+
 	/// <summary>
 	/// Called when [destroy].
 	/// </summary>
